The wish entry screen accepts batches that the banner's featured guarantee rules out. A non-featured 5★ can be registered while a featured one is guaranteed, as long as pity lies beyond the batch or a featured 5★ turns up later in the window. A 4★ or 5★ that loses the featured roll inside the batch also places no demand on the next one of that rarity. On banners other than Standard, such a batch should block registration, and the status text should name the first offending wish for each rarity. Otherwise impossible histories get recorded. Existing pity messages stay as they are.

UpdateView asks one kind of question today: is there a suitable item somewhere in the first WishesUntilPity rows? For a guaranteed rarity it looks for any row with the right rarity and IsBanner equal to true. Otherwise it looks only at rarity. That covers hard pity, which says when an item must arrive, but it says little about the guarantee, which says what the next item of that rarity must be.

The two rules differ in reach. Pity is a deadline, so it matters only if the deadline falls within the batch. A guarantee is attached to the next item of the rarity, wherever it lands. The 5★ block sits behind a test that WishesUntilPity is at most WishCount, and the guarantee is consulted only inside that block. When pity is further away, a guaranteed featured 5★ is therefore never enforced at all.

Take a banner other than Standard where the 5★ state has ChanceOfFeatured at 100 and WishesUntilPity at 40, and the 4★ state has a chance of 50 with 9 wishes to go. I mark wish 4 as a non-featured 5★ and leave everything else at 3★. The 5★ check is skipped, and the plain 4★ check accepts wish 4 because it tests for rarity 4 or above. The only entry in _results is true, so the button is enabled. With the new lines the same rows produce "Expecting a featured 5★ at wish 4" and the button stays disabled.

Even inside the window, the present test is too loose. With WishesUntilPity at 3 and the chance at 100, a non-featured 5★ at wish 1 followed by a featured one at wish 3 satisfies Any. The first of those two is the one the guarantee applies to, so the order is wrong although the set of items looks right. Checking membership alone can't see that, which tells me the rows have to be read in sequence.

The third gap is within the batch itself. Suppose both chances are 50, 5★ pity is 40 away and 4★ pity is 6 away, and wishes 2 and 7 are both non-featured 4★. Wish 2 satisfies the plain window check and nothing looks at wish 7. But losing the featured roll at wish 2 makes the next 4★ guaranteed, so wish 7 has to be featured. The new walk reports "Expecting a featured 4★ at wish 7". If wish 2 is featured instead, wish 7 owes nothing and the batch passes.

So I want a second kind of check beside the window check. CheckGuaranteeOrder starts from the guarantee state before the batch, goes through the rows in order, ignores rows of other rarities, and compares each matching row with what is owed at that point. After each valid row the guarantee becomes the opposite of featured: a featured item clears it and a non-featured one sets it. It runs once for 5★ and once for 4★, because the two guarantees are independent.

I considered moving the existing 5★ block out from under its batch-size condition. That doesn't work, because its question would then become whether a featured 5★ appears somewhere in these rows, and a batch with no 5★ at all is perfectly valid when pity is 40 wishes away. The deadline condition is right for the deadline question. The guarantee simply needs its own check that stays silent when no item of the rarity is present.

I stop at the first broken guarantee for each rarity. If a guaranteed 5★ is entered as non-featured at wish 2 and another non-featured one sits at wish 5, correcting wish 2 to featured makes wish 5 acceptable again. Reporting both would tell the user to fix a row that may not be wrong. One message per rarity, naming the wish by its position counted from 1, gives something to act on, and the next selection change evaluates the batch afresh.

Adding this on top of the current body would make UpdateView hard to follow, since it already holds four near-copies of the same window check, each refreshing the button itself. I fold those into CheckPityWindow, which takes the rarity and its NextPity. The test for a chance of exactly 100 on a banner other than Standard moves into IsFeaturedGuaranteed, so both checks begin from the same definition of a guarantee and can't drift apart.

The folding has to keep the current texts. The guaranteed case still reads "Expecting a featured 5★ within 3 wishes", the plain 5★ case has no suffix, and the plain 4★ case still says "4★ or higher". The plain comparison becomes greater than or equal for both rarities. For 4★ that is what it is today, and for 5★ it gives the same answer as equality, because 5★ is the highest rarity in the game. The guaranteed case keeps exact equality, so a 5★ still does not stand in for a featured 4★.

UpdateRegisterButton takes a result it never uses and is called after each window check. With more checks feeding _results, it makes sense to call it once, after the last one and still ahead of SetText. The transition therefore still begins before the status text changes. The final button state and text visibility are computed from the whole list, as they are now after the last call. The parameter goes, and the comment that explains repeated calls has to change with it.

There are a few edge cases. On Standard there is no featured item, so the order check returns before adding a result. When a guaranteed window is missed and a non-featured item is also present, both messages appear; I accept that, since one gives the deadline and the other points at the row. IsBanner is compared with true, as the present code does, so anything other than true counts as not featured. A zero WishesUntilPity still gives an empty window and a failed check.

BannerActivity opens this screen through an ordinary Intent for WishActivity, and nothing about that call changes. The user does notice that some batches which could be registered before are now refused. PityTracker probably applies the same rule when it works out the next ChanceOfFeatured from stored wishes; that is worth checking, because the walk assumes every non-featured item on a non-Standard banner makes the next one of its rarity guaranteed.

Tests should pin the three gaps: a guaranteed non-featured 5★ with pity at 40, a non-featured 5★ at wish 1 before a featured one at wish 3, and two non-featured 4★ in one batch. Each should leave the button disabled and name wish 4, wish 1 and wish 7 respectively. Beside them belong the valid neighbours: no 5★ at all with pity at 40, a lost roll followed by a featured item, and two non-featured items on Standard. A last case should compare the four existing window messages word for word.

@@ -2,7 +2,8 @@
  * Collects one batch of WishCount wish results for the banner type named in the intent and records
  * them with PityTracker. OnCreate hides the content, inflates one WishView row per wish, fetches
  * the next 4★ and 5★ pity states, and then shows the content. Each row's SelectionChanged event
- * reruns UpdateView. That method checks the selected rarities against the pity expectations,
+ * reruns UpdateView. That method checks the selected rarities against the pity expectations and
+ * walks the rows in order to check that every guaranteed featured item really is featured. It
  * writes the unmet ones into the status text, and enables the register button only when every
  * check passes. Clicking the button turns the rows into Wish records, stores them, and finishes
  * with Result.Ok.
@@ -44,7 +45,7 @@
         private NextPity _next4StarPity;
         private NextPity _next5StarPity;
         /// <summary>
-        /// One entry per pity check run by the latest UpdateView; a false entry blocks
+        /// One entry per pity or guarantee check run by the latest UpdateView; a false entry blocks
         /// registration.
         /// </summary>
         private List<bool> _results;
@@ -194,10 +195,9 @@
 
         private void UpdateView()
         {
-            void UpdateRegisterButton(bool result)
-            {
-                // Recomputed from the whole _results list, not from the check just added. After
-                // the last call the button reflects every check.
+            void UpdateRegisterButton()
+            {
+                // Called once every check has added its entry, so the button reflects all of them.
                 _buttonRegisterWishes.SetEnabled(!_results.Any(x => x == false));
 
                 _textviewStatus.SetVisible(_results.Any(x => x == false), ViewStates.Gone);
@@ -208,11 +208,6 @@
 
             _sb.Clear();
             _results.Clear();
-
-            // A chance of exactly 100 is what turns a check into a check for a featured item, and
-            // only on banners other than Standard.
-            var include5StarPity = _next5StarPity.ChanceOfFeatured == 100;
-            var include4StarPity = _next4StarPity.ChanceOfFeatured == 100;
 
             // The 5★ check only runs when pity falls inside this batch. For example,
             // WishesUntilPity = 3 on a featured banner at 100% requires a featured 5★ among rows 1
@@ -220,61 +215,84 @@
             // skips the check.
             if (_next5StarPity.WishesUntilPity <= WishCount)
             {
-                var subset = _wishLayouts.Take(_next5StarPity.WishesUntilPity).ToList();
-
-                if (_typeOfBanner != TypeOfBanner.Standard && include5StarPity)
-                {
-                    var result = subset
-                        .Any(x => x.GetRarity() == 5 && x.IsBanner() == true);
-
-                    if (!result)
-                        _sb.AppendLine($"Expecting a featured 5★ within {_next5StarPity.WishesUntilPity} {GetWishPlural(_next5StarPity.WishesUntilPity)}");
-
-                    _results.Add(result);
-                    UpdateRegisterButton(result);
-                }
-                else
-                {
-                    var result = subset
-                        .Any(x => x.GetRarity() == 5);
-
-                    if (!result)
-                        _sb.AppendLine($"Expecting a 5★ within {_next5StarPity.WishesUntilPity} {GetWishPlural(_next5StarPity.WishesUntilPity)}");
-
-                    _results.Add(result);
-                    UpdateRegisterButton(result);
-                }
+                CheckPityWindow(5, _next5StarPity);
             }
 
             // This check has no batch-size guard. Take returns all ten rows when the count is
             // larger, and none when it is zero or negative, which makes Any false.
-            var subsetOf4 = _wishLayouts.Take(_next4StarPity.WishesUntilPity).ToList();
-
-            if (_typeOfBanner != TypeOfBanner.Standard && include4StarPity)
-            {
-                var result = subsetOf4.Any(x => x.GetRarity() == 4 && x.IsBanner() == true);
-
-                if (!result)
-                    _sb.AppendLine($"Expecting a featured 4★ within {_next4StarPity.WishesUntilPity} {GetWishPlural(_next4StarPity.WishesUntilPity)}");
-
-                _results.Add(result);
-                UpdateRegisterButton(result);
-            }
-            else
-            {
-                // A 5★ also satisfies the plain 4★ check.
-                var result = subsetOf4.Any(x => x.GetRarity() >= 4);
-
-                if (!result)
-                    _sb.AppendLine($"Expecting a 4★ or higher within {_next4StarPity.WishesUntilPity} {GetWishPlural(_next4StarPity.WishesUntilPity)}");
-
-                _results.Add(result);
-                UpdateRegisterButton(result);
-            }
+            CheckPityWindow(4, _next4StarPity);
+
+            // A guarantee holds for the next item of its rarity wherever it lands, so these checks
+            // run even when pity lies beyond the batch.
+            CheckGuaranteeOrder(5, _next5StarPity);
+            CheckGuaranteeOrder(4, _next4StarPity);
+
+            UpdateRegisterButton();
 
             _textviewStatus.SetText(_sb.ToString());
 
             _wishLayouts.ForEach(x => x.UpdateView());
+        }
+
+        private bool IsFeaturedGuaranteed(NextPity pity)
+        {
+            // A chance of exactly 100 is a guarantee, and only on banners other than Standard.
+            return _typeOfBanner != TypeOfBanner.Standard && pity.ChanceOfFeatured == 100;
+        }
+
+        /// <summary>
+        /// Checks that an item of the given rarity, featured if guaranteed, arrives before pity.
+        /// </summary>
+        private void CheckPityWindow(int rarity, NextPity pity)
+        {
+            var featured = IsFeaturedGuaranteed(pity);
+
+            // A 5★ also satisfies the plain 4★ check, but not the featured one.
+            var result = _wishLayouts
+                .Take(pity.WishesUntilPity)
+                .Any(x => featured ? x.GetRarity() == rarity && x.IsBanner() == true : x.GetRarity() >= rarity);
+
+            if (!result)
+            {
+                var expected = featured ? $"featured {rarity}★" : rarity == 4 ? "4★ or higher" : $"{rarity}★";
+
+                _sb.AppendLine($"Expecting a {expected} within {pity.WishesUntilPity} {GetWishPlural(pity.WishesUntilPity)}");
+            }
+
+            _results.Add(result);
+        }
+
+        /// <summary>
+        /// Follows the featured guarantee of one rarity through the rows: a non-featured item sets
+        /// it for the next item of that rarity, and a featured item clears it.
+        /// </summary>
+        private void CheckGuaranteeOrder(int rarity, NextPity pity)
+        {
+            if (_typeOfBanner == TypeOfBanner.Standard)
+                return;
+
+            var guaranteed = IsFeaturedGuaranteed(pity);
+
+            for (var i = 0; i < _wishLayouts.Count; i++)
+            {
+                if (_wishLayouts[i].GetRarity() != rarity)
+                    continue;
+
+                var featured = _wishLayouts[i].IsBanner() == true;
+
+                // Only the first broken guarantee is reported, because correcting it changes what
+                // the later rows have to be.
+                if (guaranteed && !featured)
+                {
+                    _sb.AppendLine($"Expecting a featured {rarity}★ at wish {i + 1}");
+                    _results.Add(false);
+                    return;
+                }
+
+                guaranteed = !featured;
+            }
+
+            _results.Add(true);
         }
 
         private string GetWishPlural(int amount)
